NGUIWidgetSwitch flips its widgets between the enabled and disabled colors in a single step, so a button that changes state while on screen blinks. Let each switch have an optional fade time, settable in the inspector and from code, with zero as the default and today's behavior. While a fade runs the collider should be off, and an enabled switch should accept clicks only once its color has arrived. The first request, and a switch being shown again, should apply at once. Repeating a request must not restart a fade. Code that prepares a screen needs SetActiveImmediate to skip the fade.

At present SetActive records the request in m_Masked, returns if the object is inactive in the hierarchy, and otherwise writes a color to every listed widget in the same call. The enabled branch assigns cw.enabledColor and the disabled branch assigns cw.disabledColor. Nothing in between is ever drawn, so a switch that changes while the player is looking at it jumps from bright to dark within one frame.

For setup that is right, but for a change during play it is abrupt. The component already knows both end colors and which one is wanted, so it is the natural place for a transition. Doing it in each screen would mean every caller tracking colors that this class already owns.

The main constraint is the existing callers. Many windows and cell views call SetActive with a single bool, often with a computed condition such as !isDark, and they expect the result straight away. So the fade has to be opt-in per component: a serialized m_FadeDuration that defaults to 0f, where zero or a negative value takes the immediate path. Prefabs that know nothing of the field therefore keep switching in one step.

I consider handing the work to NGUI's own color tween, since UIButtonColor probably animates the same widget through it. That is exactly why I avoid it: two owners of one tween on one widget would overwrite each other's targets. A per-frame Update is the other candidate, but it would run on every switch in every list even when idle. A coroutine exists only while a fade is running, so I use that.

The coroutine needs no stored start colors. On each frame it moves the current color toward the target by elapsed divided by remaining time, then reduces the remaining time. That works out to a straight linear fade, and it also copes with entries being added to the Widgets list midway, because there is no per-widget start value to be missing. Targets are read on every frame, so an enabledColor changed during the fade is respected.

Take a widget with enabled color (1, 0.8, 0.4, 1) and disabled color (0.25, 0.2, 0.1, 1), currently enabled. Under the present lines SetActive(false) sets it to (0.25, 0.2, 0.1, 1) before the call returns. With a duration of 0.2 seconds and a frame landing 0.1 seconds in, the step is 0.5 and the widget shows (0.625, 0.5, 0.25, 1). Another 0.1 seconds later elapsed reaches remaining, the loop ends, and the exact disabled color is assigned. With the duration at 0 the result matches the present one.

That last assignment matters. An interpolation with a factor of 1 may still be off by a rounding error, so StepColors assigns the target itself whenever step is not below 1. The immediate path passes 1f, which means it writes the same serialized colors the two loops write now, and those two nearly identical loops collapse into one shared place.

The collider needs a deliberate rule. If it came on at the start of a fade-in, a hover or press could set the UIButtonColor tweening the very widget the fade is writing, and the player could click something that still looks disabled. So a fade switches the collider off when it begins, and ApplyState settles it at the end: on for enabled, off for disabled. The default color update for the button stays in that enabled branch, so it too happens when the color has arrived.

Reversal and repetition are where a naive version goes wrong. Screens probably call SetActive again with the same value on each refresh, and restarting every time could keep a fade from ever finishing. I compare the request with the previous m_Masked: the same value during a fade leaves the fade alone, while the same value with no fade running reapplies the colors at once, as happens now. An opposite request stops the coroutine and starts a full-length fade from whatever color is showing. In the example, turning back on at red 0.625 gives 0.8125 halfway through the new fade.

The first request needs its own treatment. When m_Masked is still Masked.None, the widget has only its authored color, and the call is nearly always a screen being filled in. Fading there would make every window open with its buttons drifting, so I treat that call as setup and apply it directly.

Showing a hidden object is similar. OnEnable presently calls SetActive with the recorded state, and I point it at SetActiveImmediate instead. This also covers an object hidden in the middle of a fade: Unity stops the coroutine on deactivation, m_IsFading may be left set, and the next OnEnable clears it and assigns the final colors. The Masked.None case still leaves the colors untouched.

SetActiveImmediate is public because a window that is reopened may be shown first and configured afterwards, and its recorded state from last time would otherwise make that configuration look like a change. I give it a distinct name rather than adding a second SetActive with an extra parameter, since anything that finds SetActive by name would then face two candidates. It records the state and honors the inactive check in the same way, so a request made while hidden is still picked up later.

For timing I use Time.realtimeSinceStartup, so a menu opened while the game is paused with a zero time scale still completes its fade. A long stall simply makes elapsed exceed remaining, and the fade ends on the following frame. One thing remains to be checked in the editor: a button tween already in progress when a disable arrives can probably still write to the widget for a moment, though a longer fade would have the last word.

Tests should pin down that a zero duration gives the final color and collider state before SetActive returns, and that a first call with a positive duration does the same. With a fade they should check that the collider is off during it, that it is on only after enabling finishes, and that the end color is exact. They should also repeat a request mid-fade without extending it, reverse one, and hide and show the object midway, expecting the final colors at once.

@@ -1,10 +1,13 @@
 /*
  * Switches a list of widgets between their enabled and disabled colors and turns a collider on or
- * off with them. SetActive stores the requested state in m_Masked before checking whether the
+ * off with them. With a fade duration set, a change of state blends the colors over that time and
+ * keeps the collider off until it is done. SetActiveImmediate always skips the fade.
+ * SetActive stores the requested state in m_Masked before checking whether the
  * object is active in the hierarchy. OnEnable reapplies that stored state, so a request made while
  * hidden takes effect on the next enable. When enabling, a UIButtonColor on the collider also has
  * its default color updated to match.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +15,7 @@
 public class NGUIWidgetSwitch : MonoBehaviour
 {
 	/// <summary>
-	/// None means SetActive has never been called, so OnEnable leaves the colors alone. On records
+	/// None means no state was ever requested, so OnEnable leaves the colors alone. On records
 	/// a disabled request and Off records an enabled one.
 	/// </summary>
 	private enum Masked
@@ -78,6 +81,17 @@
 	[SerializeField]
 	private BoxCollider			m_Collider;
 
+	/// <summary>
+	/// Seconds a change of state takes. Zero or less switches the colors at once.
+	/// </summary>
+	[SerializeField]
+	private float				m_FadeDuration	= 0f;
+
+	/// <summary>
+	/// フェード中フラグ
+	/// </summary>
+	private bool				m_IsFading		= false;
+
 	public List<ColoredWidget>	Widgets
 	{
 		get { return m_Widgets; }
@@ -89,20 +103,27 @@
 		get { return m_Collider; }
 		set { m_Collider = value; }
 	}
+
+	public float	FadeDuration
+	{
+		get { return m_FadeDuration; }
+		set { m_FadeDuration = value; }
+	}
+
 	/// <summary>
 	/// 有効にされたときに呼ばれます
 	/// </summary>
 	private void OnEnable()
 	{
-		// Reapplies whatever SetActive last recorded, which covers calls made while the object was
-		// inactive.
+		// Reapplies the last recorded state, which covers calls made while the object was inactive
+		// and a fade that was cut short by hiding it. Showing the object never fades.
 		if ( m_Masked == Masked.On )
 		{
-			SetActive(false);
+			SetActiveImmediate(false);
 		}
 		else if ( m_Masked == Masked.Off )
 		{
-			SetActive(true);
+			SetActiveImmediate(true);
 		}
 	}
 
@@ -118,14 +139,8 @@
 	/// </summary>
 	public void SetActive( bool tf )
 	{
-		if ( tf == true )
-		{
-			m_Masked = Masked.Off;
-		}
-		else
-		{
-			m_Masked = Masked.On;
-		}
+		Masked prev = m_Masked;
+		m_Masked = ( tf == true ) ? Masked.Off : Masked.On;
 
 		// The state was stored first, so an inactive object still picks it up later in OnEnable.
 		if ( gameObject.activeInHierarchy == false )
@@ -133,17 +148,101 @@
 			return;
 		}
 
+		// The very first request is setup rather than a change, so it does not fade.
+		bool changed = ( prev != Masked.None && prev != m_Masked );
+		if ( m_FadeDuration <= 0f || ( changed == false && m_IsFading == false ) )
+		{
+			ApplyState( tf );
+			return;
+		}
+
+		// Repeating the request lets the running fade finish instead of restarting it.
+		if ( changed == false )
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		// The collider stays off during the fade; ApplyState settles it at the end.
+		if ( m_Collider != null )
+		{
+			m_Collider.enabled = false;
+		}
+		m_IsFading = true;
+		StartCoroutine( Fade( tf ) );
+	}
+
+	/// <summary>
+	/// フェードせずに状態の変更を行います
+	/// </summary>
+	public void SetActiveImmediate( bool tf )
+	{
+		m_Masked = ( tf == true ) ? Masked.Off : Masked.On;
+
+		if ( gameObject.activeInHierarchy == false )
+		{
+			return;
+		}
+		ApplyState( tf );
+	}
+
+	/// <summary>
+	/// 現在の色から目標の色へフェードします
+	/// </summary>
+	private IEnumerator Fade( bool tf )
+	{
+		// Real time, so the fade also finishes while the time scale is zero.
+		float last = Time.realtimeSinceStartup;
+		float remaining = m_FadeDuration;
+		while ( true )
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - last;
+			last = now;
+			if ( elapsed >= remaining )
+			{
+				break;
+			}
+			// Covering elapsed/remaining of the distance left each frame gives a linear fade.
+			StepColors( tf, elapsed / remaining );
+			remaining -= elapsed;
+		}
+		m_IsFading = false;
+		ApplyState( tf );
+	}
+
+	/// <summary>
+	/// Moves every widget toward its target color; a step of 1 assigns the exact target.
+	/// </summary>
+	private void StepColors( bool tf, float step )
+	{
+		foreach ( NGUIWidgetSwitch.ColoredWidget cw in m_Widgets )
+		{
+			if ( cw.widget == null )
+			{
+				continue;
+			}
+			Color target = ( tf == true ) ? cw.enabledColor : cw.disabledColor;
+			cw.widget.color = ( step < 1f ) ? Color.Lerp( cw.widget.color, target, step ) : target;
+		}
+	}
+
+	/// <summary>
+	/// 最終状態を即座に反映します
+	/// </summary>
+	private void ApplyState( bool tf )
+	{
+		if ( m_IsFading == true )
+		{
+			StopAllCoroutines();
+			m_IsFading = false;
+		}
+		StepColors( tf, 1f );
+
 		// 有効
 		if ( tf == true )
 		{
-			foreach ( NGUIWidgetSwitch.ColoredWidget cw in m_Widgets )
-			{
-				if ( cw.widget == null )
-				{
-					continue;
-				}
-				cw.widget.color = cw.enabledColor;
-			}
 			if ( m_Collider != null )
 			{
 				m_Collider.enabled = true;
@@ -172,14 +271,6 @@
 		// 無効
 		else
 		{
-			foreach ( NGUIWidgetSwitch.ColoredWidget cw in m_Widgets )
-			{
-				if ( cw.widget == null )
-				{
-					continue;
-				}
-				cw.widget.color = cw.disabledColor;
-			}
 			if ( m_Collider != null )
 			{
 				// When disabling, the button's defaultColor is left as it is; only the widget
